Adding or removing a geolocation listener restarts the device's provider every time, even when the listeners together still want the same interval and heading, so everyone's positions are interrupted for nothing. Restarts can also overlap: a listener removed right after it was added can leave the provider running for nobody, and two quick additions can leave it on outdated settings. The provider should always end up matching the current listeners, and should be left running when their combined needs have not changed. A listener that joins without changing those needs then simply waits for the next regular position.

Every successful AddListener or RemoveListener calls RestartListeningAsync without awaiting it. That method copies the listener list under the lock, stops the provider if IsListening is true, and starts it again if the copy has any entries. Nothing ties one run to another, and nothing asks whether the provider already runs with the right settings. Those are two separate faults, and both sit in this one method.

The overlap is the more serious one. The lock covers only the copying of the list, not the awaits that follow, so two runs can be between their stop and start at the same moment. Each works from the list as it was when that run began, and whichever start reaches the provider last decides the outcome, even if its copy is the older one.

Take a single listener wanting 1000 ms, added and then removed at once. The first run copies one listener, finds IsListening false and begins StartListeningAsync with one second. If the removal comes while that start is pending, the second run copies an empty list, probably still reads IsListening as false, and so neither stops nor starts anything. The start then completes, and the provider keeps listening with no listener behind it, which costs battery until some later change happens to stop it.

Two quick additions can go wrong in a similar way. One run has a copy without the newest listener, the other has a copy with it. If the newest is the only one with NeedHeading set, and the older run's start lands last, the provider ends up without heading even though a current listener needs it. Nothing corrects that until the list changes again.

The second fault is plain waste. With one listener at 1000 ms and no heading, adding another at 5000 ms and no heading gives a minimum of 1000 ms and false for heading, exactly as before. The present lines still stop the provider and start it with identical arguments. Removing the 5000 ms listener does the same again. Since the service is registered as a singleton, one screen coming and going can interrupt positions for every other part of the app.

For the overlap I want runs to queue. The existing lock cannot do that, because C# does not allow an await inside a lock block, and the stop and start are both awaited. A SemaphoreSlim with a count of one can be held across awaits, so I add that beside the lock and leave the lock guarding the list. It needs System.Threading, which I import explicitly. I don't dispose it, as the service lives as long as the app and the semaphore's wait handle is never touched.

The position of the copy matters as much as the queue. If a run copied the list before waiting, it could still apply an outdated picture when its turn came. So the copy is taken after the wait. Whichever run goes last then sees the list at least as it stood after the last change, and the provider ends on that state. In the add-then-remove case, the second run waits for the start to finish, copies an empty list, finds IsListening true and stops the provider.

For the needless restarts I remember the interval and heading the provider was last started with, as a nullable tuple, and compare it with what the current listeners want. Null stands for no listener on the wanted side and for no known settings on the applied side. With the 1000 ms and 5000 ms pair, both sides hold one second and false, so the run returns without touching the provider. If the 1000 ms listener leaves instead, the wanted interval becomes five seconds, the comparison fails, and the provider is stopped and started as it is today.

Matching settings alone must not be enough to skip. The provider may stop by itself, or a start may finish without the provider actually listening. So the skip also requires IsListening to be true, and a later listener change with the same settings still starts a provider that is not running. That keeps the recovery that today's unconditional restart gives in this situation.

Failures need the same care. I clear the remembered settings before calling stop or start and set them only after a start has completed. If either call throws, the existing warning is logged, nothing is remembered, and the next listener change tries again in full. The semaphore is released in a finally block, so a failed run doesn't hold up those waiting behind it.

Merging moves into a small static method that returns null for an empty list. The rules stay the same: the smallest interval wins, negative values count as zero, and heading is on if any listener needs it. It is called inside the try, where the listeners' properties are read today, so a property that throws still ends in the same warning. The values are read afresh on each run, so a listener that has since changed its interval is still picked up at the next addition or removal.

I considered a pending flag with a loop, where one run keeps going until no change is outstanding. It would fold a burst of changes into fewer passes, but it needs two more flags and careful resetting when something throws. With the queue, a waiting run that finds the settings already right returns at once, so a burst costs little there too. Awaiting the restart in AddListener is not an option either, because the method returns void and its callers probably rely on it returning promptly.

There are some costs to accept. A provider whose stop or start never completes would hold back every later update, whereas today later runs go ahead regardless; overlapping calls into it is the very thing I am removing, so I take that. When nothing is queued, the wait completes immediately and the first provider call still begins on the caller's thread. A queued run may continue on another thread, which is already true today of the start that follows an awaited stop. A joining listener also no longer gets whatever early position a restart might have brought.

Tests should use a fake provider whose start can be held open. Adding and removing a listener while the start is held, then letting it go, must end with the provider stopped. Adding a 5000 ms listener beside a running 1000 ms one must cause no further stop or start, while removing the 1000 ms one must start it with five seconds. Another case should let a start throw and check that the next addition starts again, and a last one should have the provider drop out of listening before a listener with equal needs joins. The file's header, the class summary and the remark in AddListener describe an unconditional restart or leave the condition unsaid, so I bring them into line.

@@ -1,11 +1,14 @@
 /*
  * Puts the device's geolocation provider behind one service that many listeners share. Adding or
- * removing a listener stops the provider and starts it again with settings merged from all current
- * listeners. The provider's position events go to each listener, and its errors are raised again
+ * removing a listener merges the settings of all current listeners, and the provider is stopped
+ * and started again only when it does not already listen with those settings. These updates run
+ * one at a time, so the provider ends up with what the latest listeners want.
+ * The provider's position events go to each listener, and its errors are raised again
  * as PositionError. Reads of a position and both provider events also check whether location
  * services were switched on or off since the last check, and raise GeolocationEnabledChanged on a
  * change.
  */
+using System.Threading;
 using Lantedor.Mobile.Geolocation;
 using GeolocationError = Lantedor.Mobile.Geolocation.GeolocationError;
 using Microsoft.Extensions.Logging;
@@ -15,7 +18,8 @@
     /// <summary>
     /// <see cref="IGeolocationService"/> over the device's <see cref="IDeviceGeolocationProvider"/>
     /// (registered by the platform head). The provider listens while at least one listener is
-    /// added, as often as the most demanding listener wants.
+    /// added, as often as the most demanding listener wants. It is left running when a listener
+    /// comes or goes without changing what the listeners want together.
     /// </summary>
     public sealed class GeolocationService : IGeolocationService
     {
@@ -27,6 +31,14 @@
         private readonly List<IGeolocationListener> _listeners = new();
         private readonly object _lock = new();
         private bool _lastKnownEnabled;
+
+        // Lets one update of the provider run at a time. It is held while the provider stops and
+        // starts, which _lock cannot be because those calls are awaited.
+        private readonly SemaphoreSlim _updateGate = new(1, 1);
+
+        // What the provider was last started with, or null when it was stopped or when a stop or
+        // start failed. Read and written only while _updateGate is held.
+        private (TimeSpan MinimumTime, bool NeedHeading)? _appliedSettings;
 
         /// <summary>
         /// Initializes the service over the device's provider.
@@ -92,9 +104,9 @@
                 _listeners.Add(listener);
             }
 
-            // The restart is not awaited: this method returns before the provider restarts, and
-            // failures of the restart are logged inside it.
-            RestartListeningAsync().ConfigureAwait(false);
+            // The update is not awaited: this method can return before the provider listens for
+            // the new listener, and failures of the update are logged inside it.
+            UpdateListeningAsync().ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -110,39 +122,70 @@
                 }
             }
 
-            RestartListeningAsync().ConfigureAwait(false);
-        }
-
-        private async Task RestartListeningAsync()
-        {
-            List<IGeolocationListener> listeners;
-            lock (_lock)
-            {
-                // The list is copied under the lock so the provider calls below run outside it.
-                listeners = _listeners.ToList();
-            }
-
+            UpdateListeningAsync().ConfigureAwait(false);
+        }
+
+        private async Task UpdateListeningAsync()
+        {
+            await _updateGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                if (_provider.IsListening)
+                List<IGeolocationListener> listeners;
+                lock (_lock)
+                {
+                    // The list is copied only after the wait, so the last update to run sees the
+                    // latest listeners. The provider calls below run outside the lock.
+                    listeners = _listeners.ToList();
+                }
+
+                var wanted = MergeSettings(listeners);
+                var isListening = _provider.IsListening;
+
+                // IsListening is checked too, so a provider that stopped by itself is started
+                // again even when the settings are the same.
+                if (wanted.HasValue && isListening && wanted == _appliedSettings)
+                {
+                    return;
+                }
+
+                // Cleared before the provider is touched: if a call below fails, the next update
+                // does not take the old settings for the current ones.
+                _appliedSettings = null;
+                if (isListening)
                 {
                     await _provider.StopListeningAsync().ConfigureAwait(false);
                 }
 
                 // With no listener left, the provider is only stopped.
-                if (listeners.Count > 0)
-                {
-                    // The most frequent wish wins, and negative values count as 0: listeners
-                    // wanting 5000 and 1000 ms give 1000 ms.
-                    var minimumTime = TimeSpan.FromMilliseconds(listeners.Min(listener => Math.Max(0, listener.MinimumTimeBeforeUpdateInMS)));
-                    // Heading is asked for when any one listener needs it.
-                    await _provider.StartListeningAsync(minimumTime, MinimumDistanceInMeters, listeners.Any(listener => listener.NeedHeading)).ConfigureAwait(false);
+                if (wanted.HasValue)
+                {
+                    await _provider.StartListeningAsync(wanted.Value.MinimumTime, MinimumDistanceInMeters, wanted.Value.NeedHeading).ConfigureAwait(false);
+                    _appliedSettings = wanted;
                 }
             }
             catch (Exception exception)
             {
                 _logger.LogWarning(exception, "Listening to the device position could not be changed");
             }
+            finally
+            {
+                _updateGate.Release();
+            }
+        }
+
+        // Gives what the listeners want together, or null when there is no listener.
+        private static (TimeSpan MinimumTime, bool NeedHeading)? MergeSettings(List<IGeolocationListener> listeners)
+        {
+            if (listeners.Count == 0)
+            {
+                return null;
+            }
+
+            // The most frequent wish wins, and negative values count as 0: listeners wanting 5000
+            // and 1000 ms give 1000 ms.
+            var minimumTime = TimeSpan.FromMilliseconds(listeners.Min(listener => Math.Max(0, listener.MinimumTimeBeforeUpdateInMS)));
+            // Heading is asked for when any one listener needs it.
+            return (minimumTime, listeners.Any(listener => listener.NeedHeading));
         }
 
         private void OnProviderPositionChanged(object sender, GeolocationChangedEventArgs e)
